On the inspection aspect form, pressing button "1" in update mode deletes the rows marked as removed without asking. A row removed by mistake is therefore lost on save. Ask the user to confirm first, stating how many rows will go; declining must neither delete nor save anything.

In update mode, OnItemPressedBefore reads the marked rows with AspectManager.GetDeletedFormData and, as soon as deletedData.Count is above zero, passes them to AspectManager.DeleteData. Nothing between those two calls involves the user. Someone who came to change one cell and removed a row by accident therefore gets no warning that the same button press also deletes that row.

I put the question inside the Count check, directly before DeleteData. That is the last point at which nothing has been deleted, and the number of rows is already known there. A press with no marked rows never reaches the question, so an ordinary save stays free of prompts. Asking at the moment a row is removed from the grid would interrupt users who may still abandon the whole form. The prompt uses Application.MessageBox with "No" as the default button, and only the result 1, which is "Yes", counts as consent.

Declining calls SetBubbleEvent(false) and returns, so the press is cancelled as a whole. Skipping only the deletion and carrying on with the save would be worse, because the user would have answered "No" and still had data written. The marked rows are not cleared on that path, so the next press asks again. The same happens after a failed delete, since the list is kept in that case too. The header comment describes the deletion as unconditional, so it has to mention the confirmation. The form is probably frozen while the box is open, so it is worth checking in the client that the box displays and responds normally.

With three marked rows, the present code calls DeleteData at once. With the new code the user first sees "Rows to be deleted from the database: 3. Continue?"; "Yes" leads to the same DeleteData call, while "No" leaves all three rows in the database and still marked. With zero marked rows, both versions skip this block. A test should pin down that "No" calls neither DeleteData nor the save, that "Yes" calls DeleteData once with the full list, and that no question appears when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Handles item events on the inspection aspect form, whose grid "DataMtx" is bound to the form
- * data table "Data". Pressing button "1" in update mode first deletes the rows the form has marked
- * as removed and then saves its current rows, both through AspectManager. After a save, the grid
+ * data table "Data". Pressing button "1" in update mode first deletes the rows marked as removed,
+ * if the user confirms, and then saves the current rows, both through AspectManager. If the user
+ * declines, nothing is deleted or saved. After a save, the grid
  * is reloaded from the database and an empty row is added. The choose-from-list, link and combo
  * handlers each flush the grid to "Data", read or write one cell of that row, and reload the grid
  * when they change it. Every COM object these handlers obtain is released in finally blocks.
@@ -58,6 +59,15 @@
             }
         }
         /// <summary>
+        /// Asks the user whether the given number of removed rows may be deleted. "No" is the
+        /// default button, and only an explicit "Yes" returns true.
+        /// </summary>
+        private bool ConfirmDeletion(int rowCount)
+        {
+            string question = "Rows to be deleted from the database: " + rowCount + ". Continue?";
+            return ConnectionHolder.Application.MessageBox(question, 2, "Yes", "No", "") == 1;
+        }
+        /// <summary>
         /// Runs before button "1" is processed, and only in update mode, so saving happens here and
         /// not in OK or add mode.
         /// </summary>
@@ -80,6 +90,13 @@
                         var deletedData = AspectManager.GetDeletedFormData(sboForm);
                         if (deletedData.Count > 0)
                         {
+                            // Declining cancels the whole press: the rows stay marked and nothing
+                            // is saved.
+                            if (!ConfirmDeletion(deletedData.Count))
+                            {
+                                SetBubbleEvent(false);
+                                return;
+                            }
                             error = AspectManager.DeleteData(deletedData);
                             if (!string.IsNullOrEmpty(error))
                             {
